On the http:// path, registration failures with any negative code other than -2 or -3 raise an exception with an empty message, as do those two codes when they arrive with surrounding whitespace. Every refusal should state a reason, and unfamiliar codes should appear in the text so users can report them.

On the http:// registration path a negative reply is handed to gy错误参数说明, and whatever comes back becomes the message of the exception raised afterwards. That method starts from an empty string and its switch has only two cases, "-2" and "-3", with no default. Any other code therefore falls through and the exception says nothing. The user sees a failed registration with no hint why, and the code that would explain it is lost.

The switch also compares exact strings. A reply such as "-2" followed by a line break still parses as an integer, because int.Parse accepts surrounding whitespace, yet it matches neither case and ends up empty as well. If I only added a fallback, that reply would be called unknown although its meaning is known, and the line break would land inside the message. So I trim the reply once and use the trimmed value both for matching and for the fallback text.

For codes without their own text I return 未知错误 followed by the code in parentheses. I considered borrowing the texts of the fuller code table used for the other interface, but whether every code means the same on this path still has to be checked, and a wrong explanation is worse than an honest unknown with its number. Putting the fallback inside gy错误参数说明 rather than at the call keeps the decision next to the codes it complements. The comment at the call describes the empty message, so it has to change too.

With "-10" the method gives an empty string today and will give 未知错误(-10). With "-2" plus a line break it gives an empty string today and will give 帐号禁用. Plain "-2" and "-3" keep 帐号禁用 and 密码错误. A test should pin those four inputs through the exception message of a registration, since the method itself is private; that probably needs a stand-in for the service reply.

@@ -118,9 +118,9 @@
                     {
                         return int.Parse(e);
                     }
-                    // On this path negative replies go through gy错误参数说明, which only knows -2 and
-                    // -3; any other negative code leaves e empty, so the exception below carries
-                    // an empty message.
+                    // On this path negative replies go through gy错误参数说明: -2 and -3 have their own
+                    // text, and any other negative code gives 未知错误 with the code, so the exception
+                    // below always carries a reason.
                     e = gy错误参数说明(e);
                 }
                 catch (Exception)
@@ -502,8 +502,11 @@
         private string gy错误参数说明(string 参数)
         {
             string e = "";
-            // Only "-2" and "-3" get text; every other input returns an empty string.
-            switch (参数)
+            // The reply may carry whitespace that int.Parse accepts, so it is trimmed before matching.
+            string str_代码 = 参数.Trim();
+            // Only "-2" and "-3" have their own text; every other code is shown in the message,
+            // for example "-10" gives 未知错误(-10).
+            switch (str_代码)
             {
                 case "-2":
                     {
@@ -513,6 +516,11 @@
                 case "-3":
                     {
                         e = "密码错误";
+                        break;
+                    }
+                default:
+                    {
+                        e = "未知错误(" + str_代码 + ")";
                         break;
                     }
             }
